A planetary event with a time limit disappears from the log when its time runs out, even if the player never looked at it. Jumping to events without naming one then does nothing once the log is empty, so the place of a meteor hit is lost seconds after the message fades. In that case the jump should go to the most recently missed timed event, then further back on each repeat. Keep at most five, one per tile, each for sixty seconds. Events that end by their own condition, withdrawn events and jumps to a specific ID should behave as today.

The log treats all endings alike. When Update finds isDone true, it runs finishedCallback, writes its debug line and calls Remove, which takes the event out and fires OnEventRemoved. For an event that waited on a condition this is right, because the matter is settled. For an event built with relevanceDuration, true only means that Time.time has moved more than that many seconds past raiseTime. Nothing is settled; the player has simply run out of time to react, and the tile goes away together with the message.

The other half of the problem sits in JumpToEvent. Its first check returns at once when Events is empty, whatever ID was asked for. EventFocusController calls it with no argument, so it gets the default negative ID that means the oldest event. With one timed event that has just expired, that call finds an empty dictionary and does nothing, at the very moment when the player is most likely to ask what the message was about.

Raising the default duration of 15 would only move the moment of loss and leave messages standing longer than they are meant to. Leaving expired events in Events with some marker is worse: Events is public, its first key is understood to be the oldest pending event, and Update walks all its values, so every reader would have to learn to skip the dead ones. A separate private list of missed events leaves the meaning of Events alone.

The log has to know which events can be missed at all. It cannot tell from isDone, since a timer and a real condition are both just a Func<bool>. The constructor that installs the timer does know, so a bool isTimed on PlanetaryEvent, set there, is the honest place for it. The condition constructor has to assign it too, because a struct constructor must set every field, and false is the right value there. Both constructor signatures stay as they are, so the existing Enqueue calls compile unchanged.

Recording belongs in Update and not in Remove. Remove also serves PortalDialogueEventController, which withdraws an event of its own, and the header says it also runs after a jump, when the player has just seen the tile. Neither is a miss. Only the branch in Update where isDone has become true can mean that time ran out unseen, so the isTimed check goes there, right before the call to Remove.

One subtlety in that branch is that finishedCallback runs first and is free to remove the very event it belongs to. The loop works on a copy, so the event would still be in hand although it has already left Events. I therefore ask Events.ContainsKey before recording; an event withdrawn by its own callback counts as withdrawn. Remove is still called afterwards in every case, so OnEventRemoved fires as it does now.

The list needs bounds, or a long game with many meteor hits would let the player step back through ancient history. I keep five entries and drop the one missed longest ago when a sixth arrives. I also limit their age to sixty seconds of Time.time, the same clock the event timers use, so a paused game does not eat into either. Both are named constants, since they are matters of taste that someone may want to tune.

Repeated events on one tile need care too. If two messages point at the same tile and both expire, two jumps in a row would aim at the same place and the second would look like a dead key. So recording an event first discards any older missed entry with an equal focusLocation. I compare with object.Equals, which copes with null and does not depend on Tile offering its own operator. This also keeps the five slots for five different places.

For the order I take the latest miss first. Pending events go oldest first because the oldest has been waiting longest, but among missed events the one that has just vanished is the one the player has in mind. Each jump takes its entry out of the list, so repeated calls move back in time until nothing is left, and then the call does nothing again. When several events expire in the same frame, Update meets them in ID order, so the one raised last is visited first.

Take a timed event raised at time 100 with the default 15 and no other event in the log. Around time 115.02 Update finds it done and removes it. A call without an ID at time 120 returns today without moving the camera. With the missed list, the entry carries missedAt 115.02, its age is just under five seconds, and the call focuses its tile. A second call at 121 finds the list empty and does nothing. Had the first call come at 180, the age would be almost sixty-five seconds, the entry would be discarded as stale, and the camera would stay put.

As a second case, suppose event 7 is timed and has expired while event 8, which waits on a condition, is still pending. A call without an ID sees a count of one, passes the first check and selects event 8 as before. Only when 8 is gone as well does the next such call reach 7. If 8 ends because its condition comes true, it is not recorded, and the fallback still offers 7. A call with the concrete ID 7 in an empty log keeps returning without effect, since the fallback is confined to negative IDs; EventLogUI passes real IDs and gets the same answer as today.

The fallback only moves the camera, through the same GlobalEvents.FocusTileCommand with -1f. It neither runs finishedCallback again nor fires OnEventRemoved again, since both have already happened at expiry, and a second removal notice would probably confuse the UI that reacts to it. Stale entries are cleared when a jump asks for them and not every frame, so the early return in Update for an empty log stays valid. The list lives on the instance, so a fresh log starts with no missed events.

A test should pin down that an expired timed event is focused exactly once by a call without an ID, that a condition event and one withdrawn through Remove never are, and that a pending event always wins over a missed one. It should also cover the bounds: with six misses on different tiles the first is forgotten, two misses on one tile leave a single entry, and an entry older than sixty seconds is ignored. Finally it should count the calls to finishedCallback and OnEventRemoved, and find one of each for an event that expires and is then revisited.

@@ -2,7 +2,9 @@
  * Keeps a global, ID-ordered log of pending planetary events, reached through static methods on
  * the latest instance. Enqueue adds an event and fires OnEventAdded. Remove takes it out and fires
  * OnEventRemoved. Removal happens when Update finds isDone true, after running finishedCallback
- * first, or when JumpToEvent focuses the camera on the event's tile.
+ * first, or when JumpToEvent focuses the camera on the event's tile. Timed events that run out
+ * before anyone jumps to them are remembered for a while as missed; JumpToEvent without a specific
+ * ID falls back on those when nothing is pending.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,12 @@
         public Action finishedCallback;
 
         /// <summary>
+        /// True if the event ends by running out of time rather than by a condition being met.
+        /// Only such events can be missed.
+        /// </summary>
+        public bool isTimed;
+
+        /// <summary>
         /// Chains to the other constructor, then replaces its null isDone with a timer; e.g. raised
         /// at time 100 with the default 15, the event is done once Time.time passes 115.
         /// </summary>
@@ -33,6 +41,7 @@
         {
             var raiseTime = Time.time;
             this.isDone = () => Time.time - raiseTime > relevanceDuration;
+            this.isTimed = true;
         }
 
         public PlanetaryEvent(string message, Tile focusLocation, Func<bool> isDone)
@@ -42,6 +51,7 @@
             this.eventID = NextEventID++;
             this.isDone = isDone;
             finishedCallback = null;
+            isTimed = false;
         }
     }
 
@@ -49,6 +59,28 @@
     public static Action<PlanetaryEvent> OnEventRemoved;
 
     public readonly SortedDictionary<int, PlanetaryEvent> Events = new SortedDictionary<int, PlanetaryEvent>();
+
+    private struct MissedEvent
+    {
+        public PlanetaryEvent planetEvent;
+        public float missedAt;
+    }
+
+    /// <summary>
+    /// Upper bound for missedEvents; beyond it the one missed longest ago is dropped.
+    /// </summary>
+    private const int MaxMissedEvents = 5;
+
+    /// <summary>
+    /// How long, in seconds of Time.time, a missed event can still be jumped to.
+    /// </summary>
+    private const float MissedEventLifetime = 60f;
+
+    /// <summary>
+    /// Timed events that ran out before anyone jumped to them, the latest one last. Each tile
+    /// appears at most once.
+    /// </summary>
+    private readonly List<MissedEvent> missedEvents = new List<MissedEvent>();
 
     static PlanetaryEventLog Instance;
 
@@ -84,6 +116,36 @@
         OnEventRemoved(planetEvent);
     }
 
+    private void RememberMissed(PlanetaryEvent planetEvent)
+    {
+        // A newer event on the same tile replaces the older one, so repeated jumps always move on.
+        missedEvents.RemoveAll(missed => object.Equals(missed.planetEvent.focusLocation, planetEvent.focusLocation));
+        if (missedEvents.Count >= MaxMissedEvents)
+        {
+            missedEvents.RemoveAt(0);
+        }
+
+        missedEvents.Add(new MissedEvent { planetEvent = planetEvent, missedAt = Time.time });
+    }
+
+    /// <summary>
+    /// Focuses the latest missed event and forgets it, so the next call goes further back. Its
+    /// finishedCallback and OnEventRemoved already ran when it expired and are not repeated.
+    /// </summary>
+    private void JumpToLatestMissed()
+    {
+        missedEvents.RemoveAll(missed => Time.time - missed.missedAt > MissedEventLifetime);
+        if (missedEvents.Count == 0)
+        {
+            return;
+        }
+
+        var latestIndex = missedEvents.Count - 1;
+        var planetEvent = missedEvents[latestIndex].planetEvent;
+        missedEvents.RemoveAt(latestIndex);
+        GlobalEvents.FocusTileCommand(planetEvent.focusLocation, -1f);
+    }
+
     void Update()
     {
         if (Events.Count == 0)
@@ -99,6 +161,11 @@
             {
                 planetEvent.finishedCallback?.Invoke();
                 Debug.Log("Planet event: " + planetEvent.finishedCallback?.ToString());
+                // If the callback already removed the event, it was withdrawn and not missed.
+                if (planetEvent.isTimed && Events.ContainsKey(planetEvent.eventID))
+                {
+                    RememberMissed(planetEvent);
+                }
                 Remove(planetEvent);
             }
         }
@@ -108,9 +175,14 @@
     {
        if (Instance?.Events.Count == 0) 
         {
-            return;
-        }
-        // Negative IDs, including the default -1, select the oldest event.
+            // Nothing is pending, so a call without a specific ID goes back to what was missed.
+            if (eventID < 0)
+            {
+                Instance.JumpToLatestMissed();
+            }
+            return;
+        }
+        // Negative IDs, including the default -1, select the oldest pending event.
         if (eventID < 0)
         {
             eventID = Instance.Events.Keys.First();
